Several assertions in the menu tests are written in roundabout ways that make failures hard to read. The full-version lock theory packs its button names into space-separated strings that each run splits apart. It then checks them one by one with a boolean assert, so a failure stops at the first bad name. The first-run test checks for a missing sprite with a double negative, and the wallpaper check spells out a namespace in full. I want these to read as plain statements of intent, and when something fails the output should show which names were wrong. Every check must stay as strict as it is now.

The lock-rule theory, FullVersionLockRules, is the clearest case. Each InlineData row carries two strings such as "ButtonLevel6 ButtonLocked8", and the method body calls Split(' ') on them before looping. The lists only exist as arrays inside the test, but the attribute stores them as sentences. Nothing checks that the separators are single spaces. If a double space or a trailing space slips into a row, the split yields an empty name. Find("") would then be asserted present or absent, and the failure would point at a name nobody wrote. xUnit accepts string arrays as attribute arguments, so the rows can hold real arrays and the parameters can become string[].

The loops themselves are the second part. Today each name goes through Assert.True(Find(name) != null, name), or the == null form for the absent list. This works, but the boolean assert only reports the name passed as its message, and the loop stops at the first failure. When a rule about levellocked changes, usually several buttons move at once. A run that reports only ButtonLocked9 hides the fact that ButtonLevel16 and ButtonEndlessHard may be wrong as well.

I want each list to collapse into one statement that collects every offender. Array.FindAll from System, which the file already imports, filters the present list down to the names whose Find result is null. Assert.Empty on that array fails when anything is left, and xUnit's empty-collection failure prints the collection. The message then lists exactly the missing names. The absent list works the same way with the opposite comparison. The lambda keeps the same == null and != null comparisons on the value Find returns. Any equality override on the engine's objects therefore still applies exactly as it does in the loops now. The Start and Run("frames 1") ordering stays unchanged, so present names are still checked before the frame and absent names after it, as the comment says.

I considered Assert.All with Assert.NotNull inside the lambda. Its failure output depends on the xUnit version and may not name the item. Assert.NotNull also has no message overload, so the button name could disappear from the report entirely. That would make the check less informative, which defeats the purpose. FindAll plus Assert.Empty keeps the names in the output under any reasonable xUnit version.

Here are two concrete rows. For locked 10, present becomes { "ButtonLevel9", "ButtonLocked10", "ButtonLocked12", "ButtonEndlessEasy" }. Suppose ButtonLocked10 and ButtonLocked12 were both missing. The current loop fails on ButtonLocked10 alone with a message of just that name. The new assertion fails once with a collection holding both names. For locked 14, absent is { "ButtonLevel16", "ButtonLocked18" }. If both survived the frame, today only ButtonLevel16 would be reported, and afterwards both would be. When every object is where it should be, both forms pass, so the theory's verdicts do not change.

The InlineData rows get longer as arrays. I will spread each row over three lines, with the lock value first and then the present and absent arrays, each on its own line. That keeps the two lists visually apart, as the old single line did not. The theory's display names will show the arrays instead of the joined strings. That only affects how the cases are labelled in the runner.

In FirstRunSetsPrefsAndLocksAllButLevelOne, the check Assert.False(Find("SpriteNew2") != null) asserts that a sprite does not exist through a negated inequality. When it fails, xUnit says only that it expected False and got True. The surrounding lines already use Assert.Null(Find(...)) for ButtonLevel2, ButtonLocked5 and the rest, and so do other tests in the file. Switching this one to Assert.Null matches those neighbours, and a failure now shows the object that was found. The condition is the same: the test passes exactly when Find returns null.

In ReturningPlayerSeesProgress, the wallpaper check calls System.IO.File.Exists with the full namespace inline. It is the only spot in the file that reaches into System.IO. Adding using System.IO next to the existing using System lets it read File.Exists, in line with how Assert and PlayerPrefs are written everywhere else. I checked the names the file uses for clashes. Nothing else in it is called File or Path, and UnityEngine has no File type, so the new import brings in no ambiguity.

Nothing else needs to change with this. The Progress helper, Start, Run and Find are called exactly as before. No test's arguments, prefs or expected values change, and the comments remain accurate. The lock-theory comment still describes when present and absent names are checked. I will add one short sentence to it saying that all wrong names are now reported together, so the reason for the shape is recorded.

Other oddities remain, such as the Replace("\r", "") calls in the boot test and the for loop that seeds bonus1 to bonus15. Those are already explained by their comments and are not unclear idioms in the same sense, so I leave them alone and keep the change focused on how these assertions are expressed.

@@ -7,6 +7,7 @@
  * are read back in the next.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using Xunit;
 
@@ -47,7 +48,7 @@
 		Assert.Null(Find("ButtonLevel6"));
 		Assert.Null(Find("ButtonEndlessEasy"));
 		Assert.Equal("black", Find("bonus2_mesh").renderer.material.name);
-		Assert.False(Find("SpriteNew2") != null);
+		Assert.Null(Find("SpriteNew2"));
 		// The Play button starts at 1.05 scale and settles at 1 within 40 frames.
 		Assert.Equal(1.05f, Find("Button_Main_Play").transform.localScale.x, 3);
 		Run("frames 40");
@@ -75,7 +76,7 @@
 		// A pref of wp1 set to yes writes the level 1 wallpaper to the gallery and the file must
 		// exist.
 		Assert.Contains("[gallery] GarfieldLevel1 /mnt/sdcard/garfieldWallpapers/garfield_wp1.png", output);
-		Assert.True(System.IO.File.Exists("/mnt/sdcard/garfieldWallpapers/garfield_wp1.png"));
+		Assert.True(File.Exists("/mnt/sdcard/garfieldWallpapers/garfield_wp1.png"));
 		// This returning player first sees the fullscreen ad panel, and closing it leads to
 		// PanelMain.
 		Assert.Equal("PanelFullscreenAd", Panel());
@@ -163,24 +164,25 @@
 	}
 
 	[Theory]
-	[InlineData(6, "ButtonLevel6 ButtonLocked8", "ButtonLocked6 ButtonLocked9 ButtonLevel16 ButtonLocked17 ButtonEndlessEasy ButtonEndlessHard")]
-	[InlineData(10, "ButtonLevel9 ButtonLocked10 ButtonLocked12 ButtonEndlessEasy", "ButtonLocked13 ButtonLocked17 ButtonEndlessHard")]
-	[InlineData(14, "ButtonLevel13 ButtonLocked14 ButtonLocked16 ButtonEndlessHard", "ButtonLevel16 ButtonLocked18")]
-	public void FullVersionLockRules(int locked, string present, string absent)
+	[InlineData(6,
+		new[] { "ButtonLevel6", "ButtonLocked8" },
+		new[] { "ButtonLocked6", "ButtonLocked9", "ButtonLevel16", "ButtonLocked17", "ButtonEndlessEasy", "ButtonEndlessHard" })]
+	[InlineData(10,
+		new[] { "ButtonLevel9", "ButtonLocked10", "ButtonLocked12", "ButtonEndlessEasy" },
+		new[] { "ButtonLocked13", "ButtonLocked17", "ButtonEndlessHard" })]
+	[InlineData(14,
+		new[] { "ButtonLevel13", "ButtonLocked14", "ButtonLocked16", "ButtonEndlessHard" },
+		new[] { "ButtonLevel16", "ButtonLocked18" })]
+	public void FullVersionLockRules(int locked, string[] present, string[] absent)
 	{
 		// An isFullVersion of 2 marks the full version. Present names are checked right after
-		// Start and absent ones only after one frame, once the removals have run.
+		// Start and absent ones only after one frame, once the removals have run. Each check
+		// reports every wrong name together instead of stopping at the first.
 		Progress("levellocked", locked.ToString(), "isFullVersion", "2");
 		Start();
-		foreach (string name in present.Split(' '))
-		{
-			Assert.True(Find(name) != null, name);
-		}
-		Run("frames 1");
-		foreach (string name in absent.Split(' '))
-		{
-			Assert.True(Find(name) == null, name);
-		}
+		Assert.Empty(Array.FindAll(present, name => Find(name) == null));
+		Run("frames 1");
+		Assert.Empty(Array.FindAll(absent, name => Find(name) != null));
 	}
 
 	[Fact]
